The climate tests check the loaded year mostly at its start and at a few fixed points. The data file is checked only at its first, last and one midday row. The loaded days are checked only on their count and their very last hour. Best-hour, best-day and lookup checks all sit in January or at midsummer, and sampling is checked only on totals. A search window that runs past the last day, or an hour that slips out of step with the file, would go unnoticed. The tests should cover the whole year, hour by hour, and both of its ends.

Today the data file test parses the file into rows and pins down the first row, the last row and one midday row. It also pins the total of 8760 rows. A file with the right count but a doubled hour in March and a missing one in April would pass all four checks. The same holds for a file whose days drift by one somewhere in the middle. The year test `LoadWeatherDataSplitsTheYearIntoDaysOfTwentyFourHours` checks that keys 1 to 365 exist with 24 hours each, and it checks the month, day and hd of `WeatherDataByDays[365][23]`. Of the other 8759 loaded hours, only the noon hour of day 172 is compared with its date, and none with the file row it came from.

The searches are lopsided in the same way. `GetBestHour` is checked around March 23 and, as an edge case, on January 3, where the comment says the window cannot reach both sides. The symmetric case at the end of December is never tried. The March window covers days 78 to 85, that is d−4 to d+3, so for December 29, day 363, it would cover days 359 to 366. Day 366 does not exist in 2010, and an unguarded search there could throw or step into another month. `GetBestDay` is called only for January 1, and only the hd values 9 and 15 are checked. Nothing checks that the morning and afternoon hours come from the same day, or from January at all.

I want to fix this by walking the whole year where it is cheap and by mirroring each January edge with a December one. To walk the year I need the parsing of the file in two tests. So I move the existing split, filter and field split into a small static helper next to `Boston()`. The data file test uses the helper and keeps every assertion it has. I also add a helper that turns a day number into its 2010 date. That date is the ground truth the whole-year checks compare against. The existing comments already rely on it: day 172 is June 21 in 2010.

With the helper in place, the data file test gains a pass over every row. Row i must carry the month and day of day i / 24 + 1 and the hour i % 24 + 1. Take row 0: day 1 is January 1, so it must read 1, 1, 1, which agrees with the existing first-row check. Take row 4116, the one the midday check uses: 4116 / 24 is 171, so it belongs to day 172, June 21, and 4116 % 24 + 1 gives hour 13. Take row 8759: day 365 is December 31, and hour 24, matching the existing last-row check. Every row must also have five fields, like the first row, and its two value columns must parse as numbers. A truncated or garbled line anywhere in the year would then fail instead of being silently skipped.

In the loading test I fetch the same file again and walk `WeatherDataByDays`. For day d and index k, the hour must have the month and day of the date from the new helper, and its hd must be k. The file row at (d − 1) × 24 + k must carry the same month and day and the hour hd + 1. That generalises what the existing comment draws from a single hour, namely that loaded hours count from 0 while the file counts from 1. I also check that `GetDateTime` of each hour gives the day's date plus k hours. The irradiance test already pins this for noon on day 172, and pinning it for every hour costs nothing more. `LoadWeatherData("70001")` loads 2010, as the June dates elsewhere assume, so the file is fetched for station 70001 and year 2010.

I considered comparing the value columns with dni and dhi of each loaded hour. I do not know the numeric type of those fields or whether the file format rounds them. An exact comparison of a parsed double against them could fail for reasons that have nothing to do with the split. The month, day and hour columns are integers on both sides, and they are what decide whether the split is right, so I stop there.

For the lookups I add a separate fact mirroring `IrradianceLookUpsReadTheHourOfTheDate` at the two ends of the year. The noon test shows that a DateTime at noon on June 21 reads `WeatherDataByDays[172][12]`. By the same mapping, January 1 at 0:00 reads `[1][0]` and December 31 at 23:00 reads `[365][23]`. For both ends the DateTime lookups of dni, dhi and ghi must equal the hour's fields. The day-and-index ghi lookup must agree, and `GetDateTime` must give the date back. The last hour is where an off-by-one in turning a date into a day number would first read past the end of the list.

Both end hours are at night in Boston. The file's first row has zero in both value columns, and the existing test already treats 1:00 as a zero-ghi night hour. So I also assert zero global irradiance at both ends.

In the best-hour test I add the December 29 case. It must return true, and the hour must be in month 12 at hd 12. For the January case I add the hd check too: the March case proves that asking for hour 12 returns an hour with index 12, since it is `Assert.Same` against `[d][12]`. Then `GetBestDay` gets two more checks for January 1: both hours are in month 1 and share one day number. It also gets a December 31 call, where the search cannot look ahead at all. That call must return true, give hd 9 and 15, put both hours in December and put them on the same day. Because the test now covers both ends, its name changes from "early January" to "the ends of the year". No other code refers to the test method, so the rename is safe.

For sampling, the no-argument call of `GetSampledDayHours` is checked only on its total of 3650. A sampler that dropped December 31 and took twenty hours from some other day would still give 3650. I keep that assertion on a local variable and add three checks. The result must span 365 distinct month-and-day pairs, and both January 1 and December 31 must contribute exactly ten hours. I encode the pair as mo × 100 + dy rather than as a tuple, because tuples are not used anywhere in this file and I do not want to depend on the target framework offering them.

I leave the unreachable-server test and the message loop test alone. They are about transport, not about how the year is laid out. The fixture and the collection are also unchanged, so the host fixture that creates and disposes a `ClimateServerFixture` keeps working as it does. The header comment gains a sentence saying that the file and the loaded days are checked over the whole year, and the lookups and searches at both ends.

Every earlier assertion keeps its meaning. The data file test still checks the count, the first row, the last row, the midday value and the empty array for 1990, only on rows produced by the shared helper instead of inline code. The helper does exactly what the inline expression did: it keeps lines that start with a digit and splits them on spaces. No check is dropped or loosened.

What the new cases pin down, taken together, is this. Every hour of the file and of the loaded year sits at the position its date implies. Lookups at the first and last hours read those hours. Best-hour and best-day searches near December 31 stay inside December and inside one day, just as they do near January 1. Sampling every day really includes every day.

@@ -4,7 +4,8 @@
  * test reads the server address from there, so one test points it at a dead port and then sets it
  * back. The tests cover station lookup, the hourly data file, splitting a loaded year into days,
  * hour lookups, best-hour and sampled-day selection, calls made from a Windows Forms message loop,
- * and an unreachable server.
+ * and an unreachable server. The file and the loaded days are checked hour by hour over the whole
+ * year, and the lookups and searches are checked at both ends of the year, not only at its start.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,16 @@
             return climate;
         }
 
+        static string[][] DataRows(byte[] file)
+        {
+            // Keeps the hour rows, which start with the month number, and splits them into fields.
+            return Encoding.ASCII.GetString(file).Split('\n')
+                .Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(l => l.Split(' ')).ToArray();
+        }
+
+        // Day 1 is January 1 of 2010, the year the tests load, so day 172 is June 21.
+        static DateTime DayStart(int day) => new DateTime(2010, 1, 1).AddDays(day - 1);
+
         [Fact]
         public void GetStationsGivesTheNearestStationsInOrderOfDistance()
         {
@@ -91,14 +102,24 @@
         {
             byte[] file = new ClimateServerUtil().GetDataFile(70001, 2010, WeatherDataFileFormat.MRA);
 
-            string[][] rows = Encoding.ASCII.GetString(file).Split('\n')
-                .Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(l => l.Split(' ')).ToArray();
+            string[][] rows = DataRows(file);
             // 8760 = 365 × 24 rows: one for each hour of a non-leap year.
             Assert.Equal(8760, rows.Length);
             // The first row is month 1, day 1, hour 1, with zero in both value columns.
             Assert.Equal(new[] { "1", "1", "1", "0", "0" }, rows[0]);
             // The file numbers hours 1 to 24, so the last row is December 31, hour 24.
             Assert.Equal(new[] { "12", "31", "24" }, rows[8759].Take(3));
+            // Every row in between follows on from the one before: row i belongs to day i / 24 + 1
+            // and is hour i % 24 + 1 of that day, so no hour is missing, doubled or out of order
+            // anywhere in the year.
+            Assert.All(Enumerable.Range(0, rows.Length), i =>
+            {
+                DateTime day = DayStart(i / 24 + 1);
+                Assert.Equal(new[] { day.Month, day.Day, i % 24 + 1 }, rows[i].Take(3).Select(s => int.Parse(s)));
+                // Like the first row, every row has both value columns, and they hold numbers.
+                Assert.Equal(5, rows[i].Length);
+                Assert.All(rows[i].Skip(3), v => Assert.True(double.TryParse(v, out _), v));
+            });
             // 172 × 24 − 12 = 4116, that is 171 whole days of 24 rows plus 12, so a midday row of
             // day 172; field 3 is the first value after month, day and hour.
             Assert.True(double.Parse(rows[172 * 24 - 12][3]) > 0); // June 21, 11:00-12:00
@@ -118,6 +139,21 @@
             // so loaded hours count from 0.
             Assert.Equal(new[] { 12, 31, 23 }, new[] { last.mo, last.dy, last.hd });
             Assert.False(climate.IsLeapYear());
+            // Every loaded hour carries the date of its day and its own index as hd, and is the
+            // hour of the file row at the same position, whose hour column counts from 1.
+            string[][] rows = DataRows(climate.GetDataFile(70001, 2010, WeatherDataFileFormat.MRA));
+            Assert.All(climate.WeatherDataByDays, pair =>
+            {
+                DateTime day = DayStart(pair.Key);
+                for (int k = 0; k < 24; k++)
+                {
+                    WeatherDataHour hour = pair.Value[k];
+                    Assert.Equal(new[] { day.Month, day.Day, k }, new[] { hour.mo, hour.dy, hour.hd });
+                    Assert.Equal(new[] { hour.mo, hour.dy, hour.hd + 1 },
+                        rows[(pair.Key - 1) * 24 + k].Take(3).Select(s => int.Parse(s)));
+                    Assert.Equal(day.AddHours(k), climate.GetDateTime(hour));
+                }
+            });
         }
 
         [Fact]
@@ -147,7 +183,34 @@
         }
 
         [Fact]
-        public void GetBestHourPicksTheClearestHourNearTheDateEvenInEarlyJanuary()
+        public void IrradianceLookUpsReachTheFirstAndLastHoursOfTheYear()
+        {
+            ClimateServerUtil climate = Boston();
+            var first = new DateTime(2010, 1, 1, 0, 0, 0);
+            var last = new DateTime(2010, 12, 31, 23, 0, 0);
+            // Index 0 of day 1 and index 23 of day 365 are the hours these two dates read, the
+            // same way index 12 of day 172 is the hour of June 21 at noon.
+            WeatherDataHour firstHour = climate.WeatherDataByDays[1][0];
+            WeatherDataHour lastHour = climate.WeatherDataByDays[365][23];
+
+            Assert.Equal(firstHour.dni, climate.GetDirectNormalIrradiance(first));
+            Assert.Equal(firstHour.dhi, climate.GetDiffuseHorizontalIrradiance(first));
+            Assert.Equal(firstHour.ghi, climate.GetGlobalHorizontalIrradiance(first));
+            Assert.Equal(firstHour.ghi, climate.GetGlobalHorizontalIrradiance(1, 0));
+            Assert.Equal(lastHour.dni, climate.GetDirectNormalIrradiance(last));
+            Assert.Equal(lastHour.dhi, climate.GetDiffuseHorizontalIrradiance(last));
+            Assert.Equal(lastHour.ghi, climate.GetGlobalHorizontalIrradiance(last));
+            Assert.Equal(lastHour.ghi, climate.GetGlobalHorizontalIrradiance(365, 23));
+            // Both are night hours in Boston; the file's first row already has zero in both
+            // value columns.
+            Assert.Equal(0, climate.GetGlobalHorizontalIrradiance(first));
+            Assert.Equal(0, climate.GetGlobalHorizontalIrradiance(last));
+            Assert.Equal(first, climate.GetDateTime(firstHour));
+            Assert.Equal(last, climate.GetDateTime(lastHour));
+        }
+
+        [Fact]
+        public void GetBestHourPicksTheClearestHourNearTheDateEvenAtTheEndsOfTheYear()
         {
             ClimateServerUtil climate = Boston();
 
@@ -160,8 +223,22 @@
             // the hour returned must still be in January.
             Assert.True(climate.GetBestHour(new DateTime(2010, 1, 3), 12, out WeatherDataHour january));
             Assert.Equal(1, january.mo);
+            Assert.Equal(12, january.hd);
+            // Day 363 is as close to the end of the year, where the window would run past day
+            // 365; the hour returned must still be in December and at the hour asked for.
+            Assert.True(climate.GetBestHour(new DateTime(2010, 12, 29), 12, out WeatherDataHour december));
+            Assert.Equal(new[] { 12, 12 }, new[] { december.mo, december.hd });
             Assert.True(climate.GetBestDay(new DateTime(2010, 1, 1), out WeatherDataHour am, out WeatherDataHour pm));
             Assert.Equal(new[] { 9, 15 }, new[] { am.hd, pm.hd });
+            // The morning and afternoon hours come from one January day.
+            Assert.Equal(new[] { 1, 1 }, new[] { am.mo, pm.mo });
+            Assert.Equal(am.dy, pm.dy);
+            // On the last day of the year the search cannot look ahead, yet both hours must still
+            // come from one December day.
+            Assert.True(climate.GetBestDay(new DateTime(2010, 12, 31), out WeatherDataHour lateAm, out WeatherDataHour latePm));
+            Assert.Equal(new[] { 9, 15 }, new[] { lateAm.hd, latePm.hd });
+            Assert.Equal(new[] { 12, 12 }, new[] { lateAm.mo, latePm.mo });
+            Assert.Equal(lateAm.dy, latePm.dy);
         }
 
         [Fact]
@@ -182,7 +259,13 @@
             // 30000 × 0.0079 = 237: the ghi threshold that minGLux = 30000 gives.
             Assert.All(daylight, h => Assert.True(h.ghi > 30000 * .0079));
             // With no arguments every day is taken: 365 × 10 = 3650 hours.
-            Assert.Equal(365 * 10, climate.GetSampledDayHours().Count);
+            var everyDay = climate.GetSampledDayHours();
+            Assert.Equal(365 * 10, everyDay.Count);
+            // Each of the 365 days gives its ten hours, the last day of the year as well as the
+            // first; mo * 100 + dy tells the days apart.
+            Assert.Equal(365, everyDay.Select(h => h.mo * 100 + h.dy).Distinct().Count());
+            Assert.Equal(10, everyDay.Count(h => h.mo == 1 && h.dy == 1));
+            Assert.Equal(10, everyDay.Count(h => h.mo == 12 && h.dy == 31));
         }
 
         [Fact]
